The default full-text language is exposed only as a numeric id such as 1033, so anyone showing these settings has to look up what it means. The default language already has a readable name. Offer one for the full-text language too, and yield null when an id has no known language.

`DefaultFullTextLanguage` is a plain `int`, and only its comment says that 1033 means English. The comment on the language ID next to it points to `DefaultLanguage` for the names, but the full-text id has no such counterpart. A reader of a configuration holding 1031 gets the number 1031 and nothing else.

The obvious model is a name table like the one that `DefaultLanguage` implies, but the two ids are different kinds of number. The default language ID runs from 0 to 33, while 1033 is a Windows locale identifier, which .NET already understands. `CultureInfo.GetCultureInfo` accepts that identifier, and `EnglishName` gives a name that does not depend on the UI language of the machine. That avoids a second list to maintain and needs only the `System.Globalization` import. I keep the numeric property as it is and add a read-only `DefaultFullTextLanguageName` beside it, so existing assignments keep working.

With 1033 the new property gives "English (United States)", and with 1031 it gives "German (Germany)". The exact wording comes from the platform's culture data and includes the region, which is more specific than the "English" in the comment. An id of 0, which is also what a freshly constructed `Configuration` holds, makes `GetCultureInfo` throw an `ArgumentOutOfRangeException`, and an unsupported id gives a `CultureNotFoundException`. Both derive from `ArgumentException`, so one catch covers them and returns null. `SqlInstance` creates a `Configuration` before any values need be present, so merely reading the name must not throw.

A test should pin 1033 to a name starting with "English", and both 0 and -1 to null. It should also show that the name follows a later change of the id, since nothing is stored. If this class is serialized somewhere, the extra read-only property probably appears in the output, which still has to be checked.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Gallerel.Agent.Database.ViewModels;
 
 /// <summary>
@@ -74,6 +76,25 @@
 	/// Gets or sets the default full-text language id.  The default is 1033 (English).
 	/// </summary>
 	public int DefaultFullTextLanguage { get; set; }
+
+	/// <summary>
+	/// Gets the English name of the default full-text language, or null if the id has no known language.
+	/// </summary>
+	public string DefaultFullTextLanguageName
+	{
+		get
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(this.DefaultFullTextLanguage).EnglishName;
+			}
+			catch (ArgumentException)
+			{
+				// Thrown for 0 and negative ids as well as for ids without a culture.
+				return null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the default language ID (0-33), see <see cref="DefaultLanguage"/> for the language names.
